The launcher log only checks its size when a session starts, so one long-running session can grow the file without limit. The class comments promise that the file stays bounded. A launcher left open for days, or one stuck repeating the same error, keeps appending to a single file well past the 2 MiB limit until the next start.

The log should be rolled to the usual ".old" file whenever it reaches the limit, including mid-session. The new file should say where the earlier part of the session went. A file that cannot be moved must still not stop logging.

Today the size limit is checked in exactly one place. `Start` calls `Roll()` before writing the session banner. `Roll` compares `new FileInfo(_path).Length` with `MaxBytes` and renames the file to `_path + ".old"` when it is at or past 2 MiB. `Write` never looks at the size: it stamps the message, indents continuation lines and hands the text to `Append`. So the bound only holds between sessions. Its own doc comment says as much ("once per session"), while the `MaxBytes` comment claims the log is rolled "rather than growing without bound". That second claim is not true for a session that stays open.

A concrete case shows it. Say the file is 1,900,000 bytes when `Start` runs. That is under 2,097,152, so `Roll` returns without doing anything, and the banner is appended. If the session then writes another 300,000 bytes, the file ends at about 2,200,000 bytes and keeps growing for as long as the launcher runs. A loop that logs the same failure every second is exactly when this matters, and exactly when the log is most useful to keep readable.

The fix is to check the size before each entry in `Write` as well. I want `Write` to know the size without calling the file system for every line. So I keep a running count in a new field, `_size`, of the bytes the current file holds. `Append` adds `Utf8.GetByteCount(text)` after each successful `File.AppendAllText`.

To make that count match what lands on disk, I hoist the no-BOM encoding into one static `Utf8` field. `Append` then writes with the same encoding it counts with, instead of building a new `UTF8Encoding` per call. The encoding and its settings stay the same, so the file's bytes do not change.

Before appending an entry, `Write` calls a new `RollIfFull`. It does nothing while `_size` is below the threshold. Otherwise it calls `Roll`, re-reads the real size, and if the file actually moved, appends a short line to the fresh file. That line says the log continues and names the ".old" file where the earlier part of this session now lives.

Without that line, a file rolled mid-session would open with a bare "HH:mm:ss" entry. It would have no date and nothing to say it is not the start of a session, since only `Start` writes the dated banner. Rolling before the entry, not after, keeps each multi-line entry whole in one file. The file may therefore pass `MaxBytes` by at most one entry. That matches how `Start` already treats the limit: it rolls when the length is at or past it, not before it would be crossed.

`Roll` now returns a bool saying whether it moved the file. I also move its size check inside the `try`. Before, `new FileInfo(_path).Length` sat outside the `try`, so a file vanishing between `File.Exists` and `Length` would throw. In `Start` that only marks the log broken. From `Write`, one such race would silently end logging for the rest of the session, which is too heavy a price for a housekeeping step. Inside the `try`, it simply counts as "not rolled".

Another approach would be to drop the counter and let `Write` call `Roll` on every line, since `Roll` already checks the length on disk. That means a `File.Exists` and a `FileInfo` on every log line, which I would rather avoid. It also does not solve the next problem.

That problem is a file that will not move, for example because another program holds it open. If nothing changes, every later `Write` sees a full file, tries to delete and rename again, fails, and tries again on the next line. To avoid that, a new `Measure` helper reads the true length and sets a second field, `_rollAt`. When the file is below `MaxBytes`, the next roll is due at `MaxBytes`. When it is still at or past the limit after a roll attempt, the move must have failed, so the next attempt waits until `_size + MaxBytes`.

For a locked 2,100,000-byte file, that puts the next try at 4,197,152. Growth then stays proportional, and the retries stay rare. `Measure` swallows its own I/O errors and falls back to a size of 0, for the same reason as before: a failed stat should not break logging. Re-reading the real length after a failed roll also resyncs the count if something else shrank or rolled the file in the meantime.

`Start` calls `Measure()` right after its own `Roll()`. Each session therefore begins with a count taken from disk, and the banner is added to that count through `Append`. If the start-up roll failed on an oversized file, `Measure` already sets the next attempt at `_size + MaxBytes`, so the first `Write` does not retry at once and the log backs off as described above. If the start-up roll succeeded, `Measure` sees no file and sets size 0 with a threshold of `MaxBytes`. No continuation line is written in that case, because the session banner already opens the new file. `_broken` handling is untouched, and callers see no change in signatures: `Start(paths)` and `Write(message)` behave as before apart from the new roll.

Comments need mending in three places. The `MaxBytes` summary now says the limit applies before or during a session. The `Roll` summary loses "once per session" and documents its return value. The catch comment in `Roll` now says "the session still runs" rather than "starts", because it can fail mid-session too. The ".old" naming, replace-the-previous-old behaviour and the overall two-file bound stay as they were.

A test should start a session against a temp directory and write enough lines to pass 2,097,152 bytes. It should then assert that the ".old" file exists and that the live file is small. The live file should begin with the continuation line, followed by the entry that triggered the roll. A second test should hold the log open so the move fails, and check two things: writes keep appending without marking the log broken, and no second move is attempted until roughly another `MaxBytes` has been written. The existing case that writes "first\r\nsecond\n" after `Start` should still produce a stamped "first" followed by an indented "second".

@@ -15,7 +15,10 @@
 /// </summary>
 public static class LauncherLog
 {
-    /// <summary>Past this, the log is rolled once rather than growing without bound.</summary>
+    /// <summary>
+    /// Past this, the log is rolled rather than growing without bound, whether the size is reached
+    /// before a session starts or while it runs.
+    /// </summary>
     private const long MaxBytes = 2L * 1024 * 1024;
 
     /// <summary>
@@ -23,8 +26,20 @@
     /// file.
     /// </summary>
     private static readonly object Gate = new();
+
+    /// <summary>No byte-order mark, so appended sessions never leave marks in the middle of the file.</summary>
+    private static readonly UTF8Encoding Utf8 = new(encoderShouldEmitUTF8Identifier: false);
     private static string _path = string.Empty;
     private static bool _broken;
+
+    /// <summary>
+    /// How many bytes the current file holds, as far as this session knows, so Write can tell
+    /// when to roll without asking the file system on every line.
+    /// </summary>
+    private static long _size;
+
+    /// <summary>The size at which the next roll is due.</summary>
+    private static long _rollAt = MaxBytes;
 
     /// <summary>Opens the log for this session. Safe to call once, at startup.</summary>
     public static void Start(LauncherPaths paths)
@@ -40,6 +55,7 @@
                 _broken = false;
                 // Rolling happens before the session banner, so the banner opens the new file.
                 Roll();
+                Measure();
 
                 Append($"{Environment.NewLine}=================================================={Environment.NewLine}" +
                        $"Launcher session started {DateTime.Now:yyyy-MM-dd HH:mm:ss} " +
@@ -80,6 +96,9 @@
                     text.Append("          ").Append(lines[i]).Append(Environment.NewLine);
                 }
 
+                // A long session can fill the file on its own; rolling before the entry keeps the
+                // entry whole in whichever file it lands in.
+                RollIfFull();
                 Append(text.ToString());
             }
             catch
@@ -91,31 +110,73 @@
     }
 
     /// <summary>
-    /// Moves an oversized log aside once per session, so the file stays bounded.
+    /// Moves an oversized log aside, so the file stays bounded. Runs when a session starts and
+    /// again whenever the running session fills the file. Returns whether the file was moved.
     /// </summary>
-    private static void Roll()
+    private static bool Roll()
     {
         // Past 2 MiB (2,097,152 bytes) the file is renamed to ".old", replacing any earlier one,
         // so at most about two files' worth is kept.
-        if (string.IsNullOrEmpty(_path) || !File.Exists(_path) || new FileInfo(_path).Length < MaxBytes)
-        {
-            return;
-        }
-
         var previous = _path + ".old";
         try
         {
+            if (string.IsNullOrEmpty(_path) || !File.Exists(_path) || new FileInfo(_path).Length < MaxBytes)
+            {
+                return false;
+            }
+
             if (File.Exists(previous))
             {
                 File.Delete(previous);
             }
 
             File.Move(_path, previous);
+            return true;
         }
         catch
         {
-            // If the old file will not move, the session still starts; it just appends to it.
+            // If the old file will not move, the session still runs; it just appends to it.
+            return false;
         }
+    }
+
+    /// <summary>
+    /// Rolls the log in the middle of a session once it has grown to the limit, and opens the
+    /// new file with a line saying where the earlier part of the session went.
+    /// </summary>
+    private static void RollIfFull()
+    {
+        if (_size < _rollAt)
+        {
+            return;
+        }
+
+        var rolled = Roll();
+        Measure();
+        if (rolled)
+        {
+            Append($"--- Log continued {DateTime.Now:yyyy-MM-dd HH:mm:ss}; earlier lines of this session " +
+                   $"are in {Path.GetFileName(_path)}.old ---{Environment.NewLine}");
+        }
+    }
+
+    /// <summary>
+    /// Reads how large the file really is and sets when the next roll is due. A file still at the
+    /// limit here is one that would not move, so the next attempt waits for another MaxBytes
+    /// rather than coming back on every line.
+    /// </summary>
+    private static void Measure()
+    {
+        try
+        {
+            _size = File.Exists(_path) ? new FileInfo(_path).Length : 0;
+        }
+        catch
+        {
+            _size = 0;
+        }
+
+        _rollAt = _size < MaxBytes ? MaxBytes : _size + MaxBytes;
     }
 
     private static void Append(string text)
@@ -124,7 +185,9 @@
         {
             // No byte-order mark, so appended sessions never leave marks in the middle of the
             // file.
-            File.AppendAllText(_path, text, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+            File.AppendAllText(_path, text, Utf8);
+            // Counted with the same encoding the text was written in, so the tally matches the file.
+            _size += Utf8.GetByteCount(text);
         }
     }
 }
